The account screen tests build the full text of the screen at every check of what is shown, although that text is only read when a check fails. A passing run therefore pays for a dump at each step of sign-up, nickname change, login and leaving, and throws all of them away. Make passing checks in these tests stop producing the screen text. A failing check must still report the screen as it does today, every condition must stay as strict as it is, and checks that really compare the screen text keep doing so.

Most checks of what is shown in these two tests have the form `Assert.True(host.Shows(...), host.Screen())`. C# evaluates all arguments before the call, so `host.Screen()` runs whether or not the condition holds. On a pass xUnit ignores the user message, and the string just built is garbage. The message only earns its cost on a failure, which is the rare case.

This is the hot path of the file, because the tests are long scripts of taps and types with a check after every few steps. There are 23 such checks, four of them in `SignUp`, which both tests go through. One passing run of the two tests therefore asks for the screen text 27 times only to discard it. `Screen` probably walks the whole visible interface and formats it, since the text includes object names, labels and states such as `(disabled)`. I infer that cost from the output and have not measured it, but work whose result nobody reads is worth avoiding in any case.

Take the check for "Welcome back" after the title login. Today `host.Shows("Welcome back")` gives true, then `host.Screen()` builds the text, and `Assert.True(true, text)` returns without using it. With the new form the condition is true, the conditional expression picks `null`, and `Assert.True(true, null)` returns with no dump made. If the greeting is missing, the condition is false, `host.Screen()` runs at that moment, and `Assert.True(false, text)` fails with the same message as today.

The negative checks need the mirror image. On the first sign-up step, `host.Shows("input") || host.Shows("BtnYes")` is expected to be false. Today the screen is dumped even so. In the new form false selects `null`, while true, meaning an input or the confirmation is already up, selects the dump and fails through `Assert.False`. The other negative check, that the leave warning comes before the password inputs, works the same way.

I want two small helpers, `AssertTrue` and `AssertFalse`, each taking the host and an already evaluated condition. A single helper with the negative cases inverted would be shorter, but a failure would then go through `Assert.True` and report the expected and actual values the other way round. Two helpers keep the failure output faithful to what each check says, and the conditions can move over word for word, which makes it easy to see that nothing is loosened.

Writing the conditional at each check would also work, but the condition would have to be stored in a local or evaluated twice, and evaluating `RunUntil` twice would advance the game again. A helper that takes the texts to look for would read nicely for the plain `Shows` checks, but it would not fit the combined ones or the waits, so I would end up with several shapes. Passing a lambda for the message would allocate a closure and add noise at each call for no gain over handing over the host.

The waits deserve a closer look. `host.RunUntil(() => host.Shows("mainBase"), 30)` is evaluated as an argument, so it finishes before the helper body starts. If it gives up, the screen is then read in the state the wait left behind, which is also when it is read today. The order of condition first and screen second is preserved everywhere, so a failing message describes the same moment.

Not every use of `host.Screen()` is waste. The check that `btnNext` is shown as disabled searches the text itself through `Assert.Contains`, so it needs the dump on a pass as well, and it stays as it is. The assertions on the server's players and accounts, and on nickname and diamonds, carry no screen message and are not affected.

One assumption still has to be checked: that `Screen` only reads. If it settled the interface or advanced a frame, skipping it could change what the next tap meets. Its use as an assertion message says it is probably a pure read, and the script already calls `Settle` explicitly after a scene change where it wants waiting. A second, smaller difference is that a failure's stack trace gains one frame for the helper, with the failing line of the test directly beneath it.

The two existing tests are the right guard for the conditions, since they walk through every converted check and must keep passing. A separate test for two one-line helpers would be more code than it protects. What I do want to confirm by hand is the failing side: misspelling one expected text, and expecting a shown input to be absent, should each still print the full screen in the failure message.

@@ -5,6 +5,18 @@
 {
 	public class AccountScreenTests
 	{
+		/// <summary>Asserts that the condition holds; the screen's text, the message, is built only for a failure.</summary>
+		static void AssertTrue(UnityPlayer.Host host, bool condition)
+		{
+			Assert.True(condition, condition ? null : host.Screen());
+		}
+
+		/// <summary>Asserts that the condition does not hold; the screen's text, the message, is built only for a failure.</summary>
+		static void AssertFalse(UnityPlayer.Host host, bool condition)
+		{
+			Assert.False(condition, condition ? host.Screen() : null);
+		}
+
 		/// <summary>From the Lobby's popups on entering (the attendance, the special offer and its warning) to the info screen.</summary>
 		static void OpenInfo(UnityPlayer.Host host)
 		{
@@ -18,20 +30,20 @@
 			OpenInfo(host);
 			host.Tap("buttons#3");
 			// the first step shows its description, not the inputs or the confirmation
-			Assert.False(host.Shows("input") || host.Shows("BtnYes"), host.Screen());
+			AssertFalse(host, host.Shows("input") || host.Shows("BtnYes"));
 			host.Tap("btnRegister");
 			host.Type("no mail", "input");
 			host.Type(password, "input#2");
 			host.Type(password, "input#3");
-			Assert.True(host.Shows("The e-mail is not valid"), host.Screen());
+			AssertTrue(host, host.Shows("The e-mail is not valid"));
 			Assert.Contains("[btnNext \"Next\" (disabled)]", host.Screen());
 			host.Type(email, "input");
 			host.Tap("btnNext");
 			host.Tap("BtnYes");
-			Assert.True(host.Shows("Your account is registered"), host.Screen());
+			AssertTrue(host, host.Shows("Your account is registered"));
 			host.Tap("btnOk");
 			// the gift for signing up: a card pack, opened
-			Assert.True(host.Shows("You got new cards"), host.Screen());
+			AssertTrue(host, host.Shows("You got new cards"));
 			NewPlayer.OpenCardPack(host, 1);
 		}
 
@@ -49,7 +61,7 @@
 			{
 				int cards = player.Cards.Count;
 				SignUp(host, email, "pass1234");
-				Assert.True(host.Shows("Registered account") && host.Shows(email), host.Screen());
+				AssertTrue(host, host.Shows("Registered account") && host.Shows(email));
 				Assert.Equal(cards + 1, player.Cards.Count);
 				Assert.Equal((player.objectID, "pass1234"), (world.Auths[email].userObjectID, world.Auths[email].localPassword));
 
@@ -61,9 +73,9 @@
 				host.Tap("btnOk");
 				host.Type("pass1234", "input#2");
 				host.Tap("btnOk");
-				Assert.True(host.Shows("The e-mail is changed"), host.Screen());
+				AssertTrue(host, host.Shows("The e-mail is changed"));
 				host.Tap("btnOk");
-				Assert.True(host.Shows(changed), host.Screen());
+				AssertTrue(host, host.Shows(changed));
 
 				host.Tap("buttons#3");
 				host.Type("wrong123", "input");
@@ -74,7 +86,7 @@
 				host.Tap("btnOk");
 				host.Type("pass1234", "input");
 				host.Tap("btnOk");
-				Assert.True(host.Shows("The password is changed"), host.Screen());
+				AssertTrue(host, host.Shows("The password is changed"));
 				host.Tap("btnOk");
 				Assert.False(world.Auths.ContainsKey(email));
 				Assert.Equal((player.objectID, "word5678"), (world.Auths[changed].userObjectID, world.Auths[changed].localPassword));
@@ -85,15 +97,15 @@
 				host.Tap("btnNickname");
 				host.Type(first);
 				host.Tap("btnOk");
-				Assert.True(host.Shows("Use the free ticket"), host.Screen());
+				AssertTrue(host, host.Shows("Use the free ticket"));
 				host.Tap("btnOk#2");
 				Assert.Equal((first, 0, diamonds), (player.nickname, player.nicknameChanger, player.diamond + player.freeDiamond));
 				host.Tap("btnNickname");
 				host.Type(second);
 				host.Tap("btnOk");
-				Assert.True(host.Shows("Pay in diamonds"), host.Screen());
+				AssertTrue(host, host.Shows("Pay in diamonds"));
 				host.Tap("btnOk#2");
-				Assert.True(host.Shows(second), host.Screen());
+				AssertTrue(host, host.Shows(second));
 				Assert.Equal((second, diamonds - 50), (player.nickname, player.diamond + player.freeDiamond));
 			}
 			finally
@@ -129,50 +141,50 @@
 				host.Tap("btnLeave");
 				host.Type(guest.nickname + "x");
 				host.Tap("btnOk");
-				Assert.True(host.Shows("The nickname does not match"), host.Screen());
+				AssertTrue(host, host.Shows("The nickname does not match"));
 				host.Tap("btnOk");
 				host.Type(guest.nickname);
 				host.Tap("btnOk");
-				Assert.True(host.Shows("Your account is deleted"), host.Screen());
+				AssertTrue(host, host.Shows("Your account is deleted"));
 				Assert.Null(world.FindPlayer(guest.objectID));
 				host.Tap("btnOk");
 
-				Assert.True(host.RunUntil(() => host.Shows("languageButtons"), 30), host.Screen());
+				AssertTrue(host, host.RunUntil(() => host.Shows("languageButtons"), 30));
 				host.Settle();
 				host.Tap("languageButtons#2");
 				host.Tap("btnOk");
-				Assert.True(host.RunUntil(() => host.Shows("mainBase"), 30), host.Screen());
+				AssertTrue(host, host.RunUntil(() => host.Shows("mainBase"), 30));
 				host.Tap("btnLogin");
 				host.Type(email, "input");
 				host.Type("wrong123", "input#2");
 				host.Tap("btnOk");
-				Assert.True(host.Shows("The e-mail or password is wrong"), host.Screen());
+				AssertTrue(host, host.Shows("The e-mail or password is wrong"));
 				host.Tap("btnOk");
 				host.Type("pass1234", "input#2");
 				host.Tap("btnOk");
-				Assert.True(host.Shows("Welcome back"), host.Screen());
+				AssertTrue(host, host.Shows("Welcome back"));
 				host.Tap("btnOk");
-				Assert.True(host.RunUntil(() => SceneControl.SceneId == SceneControl.SCENE_TYPE.Lobby && host.Shows("Daily attendance"), 30), host.Screen());
+				AssertTrue(host, host.RunUntil(() => SceneControl.SceneId == SceneControl.SCENE_TYPE.Lobby && host.Shows("Daily attendance"), 30));
 				host.Settle();
 				OpenInfo(host);
-				Assert.True(host.Shows(account.nickname) && host.Shows(email), host.Screen());
+				AssertTrue(host, host.Shows(account.nickname) && host.Shows(email));
 				host.Tap("btnLeave");
 				// the warning first, the password inputs after its OK
-				Assert.False(host.Shows("input"), host.Screen());
+				AssertFalse(host, host.Shows("input"));
 				host.Tap("btnOk");
 				host.Type("wrong123", "input");
 				host.Type("wrong123", "input#2");
 				host.Tap("btnOk");
-				Assert.True(host.Shows("The password is wrong"), host.Screen());
+				AssertTrue(host, host.Shows("The password is wrong"));
 				host.Tap("btnOk");
 				host.Type("pass1234", "input");
 				host.Type("pass1234", "input#2");
 				host.Tap("btnOk");
-				Assert.True(host.Shows("Your account is deleted"), host.Screen());
+				AssertTrue(host, host.Shows("Your account is deleted"));
 				Assert.Null(world.FindPlayer(account.objectID));
 				Assert.False(world.Auths.ContainsKey(email));
 				host.Tap("btnOk");
-				Assert.True(host.RunUntil(() => SceneControl.SceneId == SceneControl.SCENE_TYPE.Title && host.Shows("languageButtons"), 30), host.Screen());
+				AssertTrue(host, host.RunUntil(() => SceneControl.SceneId == SceneControl.SCENE_TYPE.Title && host.Shows("languageButtons"), 30));
 			}
 			finally
 			{
